A request to the API that fails for a passing reason, such as a dropped connection, a timeout or a server that is briefly busy, is tried exactly once, and the failure goes straight back to the provider service. Services need a way to ask for repeated tries on requests that are safe to send again. The waits should grow, respect what the server asks for, and stop when the caller cancels. Lasting errors must come back at once, and the error handler should hear only about the final outcome. Existing calls must behave exactly as they do today.

GetHttpQueryResponseAsync awaits ExecuteHttpRequestAsync once, and whatever comes back is final. If Success is false and the flags permit, the handler is told, and then the response is returned. Nothing between the single execution and the return asks whether the failure is one that would clear by itself a second later.

For a mobile or desktop client that gap matters, because a dropped connection or a busy gateway is an ordinary event. Each service deriving from this class, such as the calendar, roster and teams providers, would otherwise have to write its own loop around the call. A loop written outside also has an awkward side effect: when the flags let errors through, errorHandler fires for every failed try, so a user could probably see the same message several times for a request that succeeds in the end.

I want repetition to be something a service asks for by calling a separate method, GetHttpQueryResponseWithRetryAsync. Building it into the existing method is tempting, but that method takes an arbitrary delegate and cannot tell a read from a write. Repeating a create request after a timeout could create the item twice. Extra optional parameters on the existing virtual method would also break any subclass that overrides it, and I would have to check each one. A new method leaves the current signature alone, and its comment states that only repeatable requests belong there.

The handler rules must be the same on both paths, so I let the existing condition block become the body of a private ReportError. GetHttpQueryResponseAsync executes once and passes the response to it; the new method runs its loop first and passes only the last response. The flag checks themselves are not reworded, and ReportError returns the same response object it receives, so a present caller gets the same result and the same handler call as before. Under the default IgnoreAllErrors the handler stays silent on both paths.

The decision to go again sits in GetRetryDelay, which returns either a wait or null. HttpRequestException and TimeoutException count as passing failures, as do ApiException responses with status 408, 429, 502, 503 or 504. I leave 500 out on purpose, since it more often means a fault that repeats on the same input. Anything else, including a successful response whose Error is presumably null, gives null and ends the loop. The wait doubles from one second and is capped at MaxRetryDelay, thirty seconds.

A busy server may send a Retry-After header, either as a number of seconds or as a date, and both forms take precedence over the computed wait. A date already in the past would give a negative span, which Task.Delay rejects, so it is raised to zero. A wait beyond thirty seconds is not shortened, because calling early would just earn another refusal; the failure is returned at once and the user is not left in front of a spinner.

Take a read that first gets a 503 with Retry-After of 5 and would then succeed. Today the delegate runs once and the caller holds a failed response. Through the new method the first failure yields a five second wait, the delegate runs a second time, and the caller gets the successful response with no handler call. If instead every try ends in HttpRequestException, the default of three attempts gives waits of one and two seconds, three runs of the delegate, and one handler call if NetworkErrors is set and IgnoreAllErrors does not apply. A 404 gives null from GetRetryDelay, so it costs a single run, just as it does now.

Cancellation needs care, since a request cancelled by the caller probably reaches this code looking like a timeout, and would then seem worth repeating. The new method therefore takes a CancellationToken and hands it to Task.Delay. A token that is already cancelled makes the delay throw before anything is sent again, and the catch leaves the loop with the last failure in hand, so the caller still receives a response and no exception. The token governs only the waiting; the delegate has to capture it as well if the request itself should stop.

Tests should pin the number of delegate runs for a success, a 404, a 503 that recovers and a network error that never does, along with a single handler call in that last case. They should also cover a Retry-After of 120 seconds ending after one run, a past date causing no exception, a cancelled token stopping after the first failure, and a maxAttempts of 1 or less still sending the request once. For the existing method, one check that a 503 leads to exactly one run guards the promise that current callers see no difference.

@@ -1,3 +1,4 @@
+using System.Net;
 using Refit;
 
 namespace LanvaNix.Services;
@@ -9,6 +10,9 @@
 public class BaseRefitProviderService
 {
     #region "Helpers"
+
+    // Longest pause between two attempts of the same request.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     
     /// <summary>
     /// We are capturing any type of exception and it's validating if the request is succesful but also if the resposnse 
@@ -29,6 +33,14 @@
         // Success themselves.
         var queryResponse = await ExecuteHttpRequestAsync(httpRequestFunc);
 
+        return ReportError(queryResponse, errorHandler, errorsHandling);
+    }
+
+    /// <summary>
+    /// Hands a failed response to errorHandler when the flags allow its kind of error.
+    /// </summary>
+    private static HttpQueryResponse<T> ReportError<T>(HttpQueryResponse<T> queryResponse, Action<HttpQueryResponse<T>>? errorHandler, ErrorsHandlingFlags errorsHandling)
+    {
         if (!queryResponse.Success && !errorsHandling.HasFlag(ErrorsHandlingFlags.IgnoreAllErrors))
         {
             // Only errors of the kind allowed by the flags reach the handler; other exception
@@ -45,6 +57,32 @@
         }
 
         return queryResponse;
+    }
+
+    /// <summary>
+    /// Like GetHttpQueryResponseAsync, but sends the request again after a transient failure, up to maxAttempts
+    /// times in total. Only use it for requests that are safe to repeat; errorHandler sees the last failure only.
+    /// </summary>
+    protected virtual async Task<HttpQueryResponse<T>> GetHttpQueryResponseWithRetryAsync<T>(Func<Task<T>> httpRequestFunc, Action<HttpQueryResponse<T>>? errorHandler = null, ErrorsHandlingFlags errorsHandling = ErrorsHandlingFlags.IgnoreAllErrors, int maxAttempts = 3, CancellationToken cancellationToken = default)
+    {
+        var queryResponse = await ExecuteHttpRequestAsync(httpRequestFunc);
+
+        for (var attempt = 1; attempt < maxAttempts && GetRetryDelay(queryResponse.Error, attempt) is { } delay; attempt++)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up waiting: the last failure is the answer
+                break;
+            }
+
+            queryResponse = await ExecuteHttpRequestAsync(httpRequestFunc);
+        }
+
+        return ReportError(queryResponse, errorHandler, errorsHandling);
     }
     
     /// <summary>
@@ -74,5 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Time to wait before the next attempt, or null when the request should not be sent again.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(Exception? error, int attempt)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt - 1), MaxRetryDelay.TotalSeconds));
+
+        if (error is HttpRequestException or TimeoutException)
+        {
+            return backoff;
+        }
+
+        if (error is not ApiException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } apiError)
+        {
+            return null;
+        }
+
+        var retryAfter = apiError.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? backoff;
+
+        // A longer wait is not cut short, the server would only refuse again
+        return delay > MaxRetryDelay ? null : TimeSpan.FromTicks(Math.Max(delay.Ticks, 0));
+    }
+
     #endregion
 }
